A garage item only says whether the device holds it. While an install or a delete is running, the item looks exactly as it did before the user started it, so the store page cannot show that anything is happening or keep the user from starting the same thing twice. Each item should let the view bind to whether its install is under way and, separately, whether its delete is under way. Both must go back to idle when the work ends, including when it fails. Installing, deleting and the installed state otherwise behave as they do now.

The only state a garage item publishes about the device is `IsInstalled`. `InstallItemAsync` starts the garage install, awaits `WhenCompleteAsync` and sets `IsInstalled` to true after that. The delete has the same shape and ends by setting it to false. Between the start and the end of the await, nothing on the item changes, so a bound view has nothing to react to for as long as the transfer takes.

The information exists only as a position inside a running method. Whoever awaits the task knows that work is going on, but a data template bound to the item does not. The list view model awaits these methods and afterwards updates the related items, so it could keep track of the running item itself. That would put per-item state in the list and force the template to look it up. The item already derives from `ViewModelBase` and starts the work, so it is the right place to publish it.

I want two flags, `IsInstalling` and `IsDeleting`, rather than one general busy flag. A single flag could disable a button, but the view would have to guess from `IsInstalled` which text to show, and that guess breaks at the end of the operation, when `IsInstalled` has already flipped. An enum would also work, but two booleans bind directly, just as `IsInstalled` does. Both use the same `Set` call with a property expression, and their setters are private because only the two methods know when the work starts and stops.

Resetting the flag has to happen in a `finally`. If starting the operation or waiting for it throws, the exception should reach the caller as it does today, but the item must not stay marked as installing forever. I add no catch, so nothing is swallowed or translated. In the delete, the lookup of the data type and the building of `filePath` stay ahead of the flag. They run synchronously, and if `First` finds no entry with a path, the method throws before the item ever claims to be deleting.

The order at the end matters. I set `IsInstalled` inside the `try`, so it changes while the operation flag is still true. If the flag dropped first, a view would for a moment see an item that is neither installing nor installed and could offer the install again. With the order I choose, there is a brief moment where both are true after an install, which a view can simply treat as still busy.

Take an item with `IsInstalled` false whose install succeeds. Under the present lines it reads false throughout the wait, and the only change is `IsInstalled` going to true at the end. Under the new lines `IsInstalling` goes to true first, then `IsInstalled` to true, then `IsInstalling` back to false. If the wait throws instead, `IsInstalled` stays false in both cases; the difference is that `IsInstalling` goes to true and back to false before the caller gets the same exception.

The flags report and do not guard. A second call to `InstallItemAsync` on the same item during the first would still start a second operation, and the flag would drop when the first of them ends. Refusing the call would change what callers get, so I leave it to the view to disable its buttons from the flags. The cancellation token is not used by the install today and that stays so; whether the operation service can stop a running transfer would have to be checked separately. The class summary should mention the new state, since it describes what the item tells its view.

A test should hold the completion of a substitute operation service open and check that `IsInstalling` is true and `IsDeleting` false while it waits, then release it and check that `IsInstalled` is true and `IsInstalling` false. The delete needs the mirrored case. A third case should let the wait fail and pin down that the exception comes through, the flag is false again and `IsInstalled` keeps its old value. Recording the property change notifications would also fix the order at the end.

@@ -14,13 +14,16 @@
 {
     /// <summary>
     /// One vehicle, voice or bundle of the garage, with whether the device holds it; installs it
-    /// through the service's garage install and deletes its file from the device.
+    /// through the service's garage install and deletes its file from the device, and tells the
+    /// view while either is under way.
     /// </summary>
     public class GarageItemViewModel : ViewModelBase
     {
         private readonly IClientDevice m_device;
         private readonly IOperationService m_operationService;
         private bool m_isInstalled;
+        private bool m_isInstalling;
+        private bool m_isDeleting;
 
         public GarageItemViewModel(IGarageUpdate update, bool isInstalled, IClientDevice device, IOperationService operationService)
         {
@@ -50,11 +53,37 @@
             set => Set(() => IsInstalled, ref m_isInstalled, value);
         }
 
+        /// <summary>
+        /// Whether an install of the item is under way.
+        /// </summary>
+        public bool IsInstalling
+        {
+            get => m_isInstalling;
+            private set => Set(() => IsInstalling, ref m_isInstalling, value);
+        }
+
+        /// <summary>
+        /// Whether a delete of the item's file is under way.
+        /// </summary>
+        public bool IsDeleting
+        {
+            get => m_isDeleting;
+            private set => Set(() => IsDeleting, ref m_isDeleting, value);
+        }
+
         public async Task InstallItemAsync(CancellationToken token)
         {
-            var response = m_operationService.StartInstallGarageAsync(new InstallGarageRequest { Device = m_device.Device, Update = Update });
-            await m_operationService.WhenCompleteAsync(new OperationsRequest(response.Token));
-            IsInstalled = true;
+            IsInstalling = true;
+            try
+            {
+                var response = m_operationService.StartInstallGarageAsync(new InstallGarageRequest { Device = m_device.Device, Update = Update });
+                await m_operationService.WhenCompleteAsync(new OperationsRequest(response.Token));
+                IsInstalled = true;
+            }
+            finally
+            {
+                IsInstalling = false;
+            }
         }
 
         /// <summary>
@@ -65,9 +94,17 @@
         {
             var dataType = m_device.Device.DataTypes[Update.DataTypeName].First(x => x.FilePath != null);
             var filePath = Path.Combine(dataType.FilePath, Path.GetFileName(Update.DeliverablePathAndQuery.ToString()));
-            var response = m_operationService.StartDeleteFileAsync(new DeleteFileRequest { Device = m_device.Device, FilePath = filePath });
-            await m_operationService.WhenCompleteAsync(new OperationsRequest(response.Token));
-            IsInstalled = false;
+            IsDeleting = true;
+            try
+            {
+                var response = m_operationService.StartDeleteFileAsync(new DeleteFileRequest { Device = m_device.Device, FilePath = filePath });
+                await m_operationService.WhenCompleteAsync(new OperationsRequest(response.Token));
+                IsInstalled = false;
+            }
+            finally
+            {
+                IsDeleting = false;
+            }
         }
     }
 }
